A punt that touches the floor inside the field is always ruled PuntOnFloor, so a match can never be played with grounded punts left in play. Let whoever creates the rules choose that such a punt stays live and play simply continues, which makes bouncing punts returnable. Rules created the way they are today must give exactly the results they give now.

The outcome of a grounded punt is fixed when the table is built. In the InField slice the Floor row is first filled with Fumble, then single cells are overwritten, and the Punt cell always becomes PuntOnFloor. The constructor takes no arguments, so nobody creating the rules can ask for anything else. Match has a case for PuntOnFloor, which means a bouncing punt is reported to it as an event of its own as soon as the ball is on the floor. That is a reasonable default, but it rules out the variant where the receiving side may pick the ball up off the ground and run.

The table already has the right value for that variant: Continue, which every cell starts with and which the NoAction cell of this same row uses. So the need is only a choice between two existing results for one cell. I add a constructor that takes a bool and let the parameterless one chain to it with false. I prefer that to one constructor with an optional parameter, because a true parameterless constructor stays available to code already compiled against it or creating the class generically. Match and the existing tests both write new GameRules() and keep getting the standard table.

Two other routes come to mind. A caller could treat PuntOnFloor as if it were Continue, but then the rule would live outside the table that is supposed to decide it. A public setter for arbitrary cells would be more flexible, yet it would make the table mutable during play and allow combinations nobody has thought through. Choosing at construction keeps the lookup a plain read and gives the option one clear meaning.

With the present lines, InField with Floor and Punt gives PuntOnFloor, whatever the creator of the rules wants. With the new lines it still gives PuntOnFloor from new GameRules(), and gives Continue from new GameRules(true). The neighbouring cells do not depend on the flag: InField with Floor and Pass is NoProgress either way, and InField with Floor and Kick is Fumble either way. I limit the option to the field itself, so punts that reach an end zone or leave the field keep their own cells. The comment above the row and the example in GetRuleResult both state PuntOnFloor without condition, so both need a qualifier.

A test should pin the one cell for both constructors, and it is worth walking the whole 7 x 4 x 7 table to show that the two rule sets differ nowhere else. One thing still has to be checked before a match turns the option on: a live punt that nobody picks up keeps returning Continue while it lies in the field, so the match probably has to rely on its clock to end such a play. Match itself does not switch over here; it goes on using the standard rules until it passes true.

@@ -91,7 +91,24 @@
 
         /*---------- Public ---------------*/
 
-        public GameRules()
+        /// <summary>
+        /// Builds the standard table, in which a punt lying on the floor in the field gives
+        /// PuntOnFloor.
+        /// </summary>
+        public GameRules() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table with a choice of how a grounded punt in the field is ruled. Only the
+        /// InField, Floor, Punt cell depends on it; punts that reach an end zone or leave the
+        /// field are ruled the same way in both cases.
+        /// </summary>
+        /// <param name="livePuntOnFloor">
+        /// True to give Continue, so that a bouncing punt can still be picked up and returned.
+        /// False to give PuntOnFloor.
+        /// </param>
+        public GameRules(bool livePuntOnFloor)
         {
 
             // Allocates a 7 x 4 x 7 jagged array sized by the MaxColumn entries and sets every
@@ -411,8 +428,8 @@
             }
 
             // Floor gives Fumble by default and after Kick, Tackle or Default. It gives NoProgress
-            // after Pass, PuntOnFloor after Punt, FieldGoalFailed after a field goal and Continue
-            // with NoAction.
+            // after Pass, FieldGoalFailed after a field goal and Continue with NoAction. After
+            // Punt it gives PuntOnFloor, or Continue when livePuntOnFloor is set.
             ball_cur = (int)ColBall.Floor;
             for (action_cur = 0; action_cur < _rulesMatrix[zone_cur][ball_cur].Length; action_cur++)
             {
@@ -422,7 +439,14 @@
             _rulesMatrix[zone_cur][ball_cur][action_cur] = RuleResult.NoProgress;
 
             action_cur = (int)ColAction.Punt;
-            _rulesMatrix[zone_cur][ball_cur][action_cur] = RuleResult.PuntOnFloor;
+            if (livePuntOnFloor)
+            {
+                _rulesMatrix[zone_cur][ball_cur][action_cur] = RuleResult.Continue;
+            }
+            else
+            {
+                _rulesMatrix[zone_cur][ball_cur][action_cur] = RuleResult.PuntOnFloor;
+            }
 
             action_cur = (int)ColAction.Kick;
             _rulesMatrix[zone_cur][ball_cur][action_cur] = RuleResult.Fumble;
@@ -477,7 +501,7 @@
         {
             // Indexes the table directly, so passing MaxColumn or an out-of-range value cast to
             // one of the enums throws IndexOutOfRangeException instead of returning a default. For
-            // example, InField with Floor and Punt returns PuntOnFloor.
+            // example, InField with Floor and Punt returns PuntOnFloor in the standard table.
             return _rulesMatrix[(int)colZone][(int)colBall][(int)colAction];
         }
 
